Pressing R does not really return the blast object to its starting state. Pieces that picked up physics motion keep their velocity and spin after being moved back, so they fly off again on the next physics step. Colliders and renderers are always switched on, even on pieces where they started switched off. Reset should bring every recorded piece back to what it was when the component woke: its pose, its collider and renderer on or off as they were, and its rigidbody at rest and kinematic or not as it was.

Today the component records four things per piece when it wakes, using parallel arrays indexed from 1 to count: position, rotation, name and the GameObject reference. Reset_Objekte walks those slots and, for each live piece, enables the collider if there is one, writes the saved position and rotation back onto the transform, and enables the renderer if there is one. Nothing else about the piece is recorded or restored.

The first gap is motion. This is an object meant to be blown apart, so its pieces very likely carry rigidbodies that gain velocity from the blast. Moving a transform does not touch Rigidbody.velocity or angularVelocity. Take a piece recorded at (0, 0, 0) that is flying upward at (0, 5, 0) when R is pressed. The present code puts it back at (0, 0, 0), but on the next physics step it carries on at 5 units per second and rises again, so the reset undoes itself within a frame or two. After a reset, P then counts pieces as moved that the user just put back.

The second gap is the blanket enabling. The comment says reset re-enables the collider and renderer where the piece has them, and the code does exactly that, with a literal true. A piece whose renderer or collider was deliberately switched off in the scene, such as a hidden helper part, comes back visible and solid after the first reset, which is a state it never had. The reset is meant to restore, so it should bring back the enabled state that was there when recording happened, not assume one.

The third gap is the kinematic flag. A blast script plausibly flips pieces from kinematic to simulated so they can fall. After reset they should be held again if they were held before; today they stay simulated and drop straight away.

So the state to capture grows by four per-piece flags: whether the collider was enabled, whether the renderer was enabled, whether the piece had a rigidbody, and whether that rigidbody was kinematic. I keep them as bool arrays of the same size as the existing ones, created in the constructor next to them and filled at the same index. That fits the way the file already works. Get_Punkte and Reset_Objekte read slot i of the arrays they use and rely on Make_Array having written that same slot, so a fifth to eighth array costs nothing in that scheme. I considered a small struct per slot instead, but that would mean rewriting every existing array access for no gain in a change that is about what gets restored.

The capture goes into a private helper called right after Make_Array stores the GameObject reference for the slot. Make_Array already does its reads through the dynamic property helpers, one after another, and putting four more reads inline would bury the recursion. The helper takes the slot index and the piece, first writes defaults, and then overwrites them from whatever components exist. The collider read goes through RuntimeServices.GetProperty on "enabled", which matches how the file already sets that property. The renderer is read directly, matching how it is written.

The defaults matter because of pieces that gain components after recording. If a piece had no collider or renderer at wake time and one is added later, today's code enables it on reset. By counting a missing collider or renderer as enabled, that case keeps behaving exactly as now. Only a component that existed and was off at record time behaves differently, and that difference is the point of the task.

Rigidbodies get the same treatment. If a piece had none when recorded but has one at reset, most likely because the blast added it, the piece had no physics in its recorded state. Removing the component would be the most literal restore, but other scripts may hold on to it, and destroying it happens late in the frame. Setting it kinematic keeps the piece exactly where reset puts it, which is what "no physics" looked like. So the restored flag is kinematic when there was no body, and otherwise the saved isKinematic.

Order inside the reset matters for the body. I set isKinematic to its target first and only then, if the body is simulated, zero velocity and angularVelocity. A body going from kinematic back to simulated therefore starts from rest rather than from whatever stale value it holds. A body becoming kinematic ignores velocity, so there is nothing to clear. Then comes the pose, as now, then the renderer with its saved flag. The collider line keeps its place at the top of the loop body and only swaps true for the saved value.

Walking the example through the new lines: the piece recorded at (0, 0, 0) with a simulated rigidbody, flying at (0, 5, 0) when R is pressed, gets isKinematic set back to false, velocity (0, 0, 0) and angular velocity (0, 0, 0), and position (0, 0, 0). It then stays put, or settles under gravity the way it did at the start. A piece whose renderer was disabled at wake time gets save_renderer_on false and stays hidden after reset, where today it would appear.

Callers are unaffected in shape. The level setup adds the component to an object, and the workshop test adds it and calls Reset_Objekte directly. No public name changes, and Awake still records everything. What a caller notices is only the behaviour described in the task: pieces are at rest after reset, initially disabled colliders and renderers stay off, and pieces that had no rigidbody come back held still. The header comment and the comment inside Reset_Objekte both describe the old blanket enabling, and the header says Make_Array fills four arrays, so both need rewriting to stay true. The slot numbering and the 999-piece limit are untouched.

A test should pin down three things. First, a piece with a non-kinematic rigidbody given a velocity before Reset_Objekte has zero velocity and angular velocity afterwards, at its saved position. Second, a piece whose renderer was disabled before the component was added is still disabled after reset. Third, a piece with no rigidbody at recording time that gains one later ends up kinematic after reset.

@@ -1,9 +1,10 @@
 /*
  * Records the starting pose of every object beneath the object named spreng_objekt when the
- * component wakes. After that, R restores those poses, and P logs how many pieces have drifted
- * more than one unit from them. Make_Array fills four parallel arrays from index 1 up to count, so
- * Get_Punkte and Reset_Objekte read matching slots. Slot 0 stays empty, so slots 1 to 999 hold
- * pieces.
+ * component wakes, together with whether its collider and renderer were enabled, whether it had a
+ * rigidbody and whether that body was kinematic. After that, R restores those poses and that state
+ * and clears leftover rigidbody motion, and P logs how many pieces have drifted more than one unit
+ * from them. Make_Array fills the parallel arrays from index 1 up to count, so Get_Punkte and
+ * Reset_Objekte read matching slots. Slot 0 stays empty, so slots 1 to 999 hold pieces.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,21 @@
 	private GameObject[] save_obj;
 
 	/// <summary>
+	/// Whether each piece's collider and renderer were enabled when it was recorded. A piece that
+	/// had no collider or renderer at that time counts as enabled.
+	/// </summary>
+	private bool[] save_collider_on;
+
+	private bool[] save_renderer_on;
+
+	/// <summary>
+	/// Whether each piece had a rigidbody when it was recorded, and whether that body was kinematic.
+	/// </summary>
+	private bool[] save_has_body;
+
+	private bool[] save_kinematic;
+
+	/// <summary>
 	/// Number of recorded pieces, which is also the highest filled array index.
 	/// </summary>
 	private int count;
@@ -33,6 +49,10 @@
 		save_rot = new Quaternion[1000];
 		save_name = new string[1000];
 		save_obj = new GameObject[1000];
+		save_collider_on = new bool[1000];
+		save_renderer_on = new bool[1000];
+		save_has_body = new bool[1000];
+		save_kinematic = new bool[1000];
 		count = 0;
 	}
 
@@ -84,17 +104,30 @@
 			GameObject teil = save_obj[i];
 			if (teil != null)
 			{
-				// Reset re-enables the collider and renderer, where the piece has them, along with
-				// restoring the saved pose.
+				// Reset gives the collider and renderer, where the piece has them, the enabled state
+				// they had when recorded, puts the rigidbody back at rest and restores the saved pose.
 				if (teil.collider != null)
 				{
-					RuntimeServices.SetProperty(teil.collider, "enabled", true);
+					RuntimeServices.SetProperty(teil.collider, "enabled", save_collider_on[i]);
+				}
+				Rigidbody body = teil.rigidbody;
+				if (body != null)
+				{
+					// A body that was not there when recorded is held still, since the piece had no
+					// physics then.
+					body.isKinematic = !save_has_body[i] || save_kinematic[i];
+					if (!body.isKinematic)
+					{
+						// Leftover motion would carry the piece away from its restored pose.
+						body.velocity = Vector3.zero;
+						body.angularVelocity = Vector3.zero;
+					}
 				}
 				teil.transform.position = save_pos[RuntimeServices.NormalizeArrayIndex(save_pos, i)];
 				teil.transform.rotation = save_rot[RuntimeServices.NormalizeArrayIndex(save_rot, i)];
 				if (teil.renderer != null)
 				{
-					teil.renderer.enabled = true;
+					teil.renderer.enabled = save_renderer_on[i];
 				}
 			}
 		}
@@ -118,8 +151,33 @@
 			// This object reference is the one that Reset_Objekte and Get_Punkte later look up by
 			// index.
 			save_obj[count] = (GameObject)RuntimeServices.GetProperty(current, "gameObject");
+			Save_Zustand(count, save_obj[count]);
 			Make_Array(current);
 			UnityRuntimeServices.Update(enumerator, current);
+		}
+	}
+
+	private void Save_Zustand(int index, GameObject teil)
+	{
+		// Records the component state that Reset_Objekte later brings back for this slot. Missing
+		// colliders and renderers count as enabled, so ones added later are enabled on reset.
+		save_collider_on[index] = true;
+		save_renderer_on[index] = true;
+		save_has_body[index] = false;
+		save_kinematic[index] = false;
+		if (teil.collider != null)
+		{
+			save_collider_on[index] = (bool)RuntimeServices.GetProperty(teil.collider, "enabled");
+		}
+		if (teil.renderer != null)
+		{
+			save_renderer_on[index] = teil.renderer.enabled;
+		}
+		Rigidbody body = teil.rigidbody;
+		if (body != null)
+		{
+			save_has_body[index] = true;
+			save_kinematic[index] = body.isKinematic;
 		}
 	}
 
